The control tests load, append and save model text, but only with one file whose content is the single letter "a". Because every loader and every append sees the same text, nothing shows that each loader replaces the model on its own, or that appends land at the end in call order. The shared parser log is only checked against one parser at a time. PickPixel is checked at only one pixel. The tests also leave their temporary files behind. I want cases that tell these behaviours apart and clean up after themselves.

The control tests build a model from files and read it back with SaveFile. FilesOpenAppendAndSave writes "a" into one temporary file. It feeds that file to SyncSRC, SRC_As, SyncSRC_As and the four append methods, then expects "aaaaa". Its own comment explains the figure: the three loaders each replace the model with "a", and the four appends bring it to five letters. With identical content everywhere, that assertion cannot tell the behaviours apart. A loader that appended instead of replacing would give a longer string, but a loader that silently did nothing after the first call would still pass. An append that prepended, or one that ran out of order, would also give "aaaaa". The single-letter content hides exactly the properties the comment claims.

I want to keep that test, because loosening it is not the goal. Next to it, I want cases whose file contents differ, so each property has its own check. For the loaders, the natural shape is load "first", save, then load "second" with the same loader and save again. Replacement means the second read is "second", not "firstsecond" and not "first". I run that for SyncSRC, SRC_As (with 0, as the existing test passes it) and SyncSRC_As separately. Then a failure names the loader at fault instead of just making one combined string come out wrong.

For the appends, I load "s" and then append "1", "2", "3" and "4", using AppendFile, SyncAppendFile, AppendFile_As and SyncAppendFile_As in that order. The saved model must then be "s1234". Under the current test every file holds "a", so the same sequence gives "aaaaa", and that string shows neither order nor position. With distinct digits, a swapped pair or an append placed at the front gives a visibly different string. I also reload with SyncSRC after the appends and expect plain "s". That pins that loading starts over, even after the model has grown.

Reading the model back needs a save to a path, and the existing test does this by hand with GetTempFileName and ReadAllText. Several new cases need the same round trip, so I give the class two small static helpers next to RunParser's style. One writes given text into a fresh temporary file. The other saves a control's model to a temporary file, reads it, and deletes the file in a finally block. The second helper relies only on SaveFile overwriting its target. The existing test already shows that: SaveFile_As over a file that held "a" leaves "aaaaa". I considered xunit's Theory with member data for the three loaders. Delegates do not go into InlineData, though, and a helper taking an Action with three one-line Facts reads more plainly. It also keeps the names of the loaders in the test names.

The temporary files are a smaller but real gap. GetTempFileName creates a file on disk, and neither FilesOpenAppendAndSave nor PickPixelFindsAFragmentOnlyInAModel deletes what it creates. The new cases clean up in finally blocks. In the two existing tests I delete the files at the end, after the last assertion, so their checks stay as they are. If one of their assertions fails the file stays behind, but that is no worse than today.

The parser side has a similar blind spot. RunParser clears Parser.Log and drives one instance through CreateEngine, LoadScript, Run, Stop and ThreadSafeKill. Its comment states that Log is static and shared by every parser instance, but no test shows that sharing. Each run touches only one parser, so a log kept per instance would pass just as well. I add a case that creates one nwScriptParser and one nwVerIndependentScriptParserClass, clears the log, and interleaves their calls. Each instance gets its own CreateEngine and LoadScript before any Run, the same order RunParser uses, so neither stub sees a call it has not been prepared for. The scripts differ, "x = 1;" and "y = 2;", so the log shows which instance spoke. The entry format "LoadScript " followed by the text comes straight from the existing expected array. So the expected log is "CreateEngine JScript" twice, then "LoadScript x = 1;", "LoadScript y = 2;", "Run", "Run", "Stop", "Stop".

PickPixel is checked at the pixel (3, 4) only, and the comment says the positions are x, y and 0. A stub that always returned 3 and 4 would satisfy that. I add a second pick at (10, 20) on the same loaded control and expect 10, 20 and 0 boxed as ints. This uses the same argument shape as the existing call, with 1 and 0 as the remaining arguments. It does not touch the null-model half of the test.

Edge cases I keep in mind: the append test starts from a loaded model, because appending to a fresh control, whose model is null, is not something the file shows to be defined. I do not assert that the append methods throw on a missing file either. Only SyncSRC is shown to throw, and claiming the others do would test something I do not know. The loaders are called with 0 as their second argument, as the existing test does, rather than exploring other values.

As a concrete example, take the loader case for SRC_As. Today nothing runs it against changing content. With the new case, the first read gives "first" and the second gives "second". Under a loader that appended, the second read would be "firstsecond" and the case would fail on that line. For the append sequence, today's equivalent with all-"a" files gives "aaaaa" whatever the order. The new files give "s1234", and "s2134" or "1234s" would point to the exact fault.

The header comment describes the control tests as tracing how model text is loaded, appended and saved. I extend it to mention that the loaders and appends are now checked with distinct contents, and that every case deletes the temporary files it creates, so the description matches what the class covers. No names used elsewhere change: Host.Start, the stubs and the existing Facts stay as they are, and all new methods are private to the test class or new Facts.

Tests within one xunit class run one after another, so clearing Parser.Log in the new parser case does not race RunParser. If another test class drove parsers in parallel, that would already be a problem for RunParser. This case adds no new exposure there.

@@ -3,7 +3,9 @@
  * registers the factories once, before any test creates a coclass. Each parser test clears the
  * shared Parser.Log first, so the order it asserts holds only that test's calls. The control tests
  * trace how model text is loaded, appended and saved, and how PickPixel depends on whether a model
- * is loaded.
+ * is loaded. The loader and append cases use files with distinct contents, so a loader that fails to
+ * replace the model or an append that lands out of order shows up in the saved text. Every case
+ * deletes the temporary files it creates.
  */
 using System;
 using System.IO;
@@ -43,6 +45,24 @@
 	public void VerIndependentScriptParserRunsThroughItsOwnGuid() => RunParser(new nwVerIndependentScriptParserClass());
 
 	[Fact]
+	public void ParserLogIsSharedByEveryInstance()
+	{
+		var first = new nwScriptParser();
+		var second = new nwVerIndependentScriptParserClass();
+		Parser.Log.Clear();
+		first.CreateEngine("JScript");
+		second.CreateEngine("JScript");
+		first.LoadScript("x = 1;");
+		second.LoadScript("y = 2;");
+		first.Run();
+		second.Run();
+		second.Stop();
+		first.Stop();
+		// Both instances write into the one static log, in the order the calls were made.
+		Assert.Equal(new[] { "CreateEngine JScript", "CreateEngine JScript", "LoadScript x = 1;", "LoadScript y = 2;", "Run", "Run", "Stop", "Stop" }, Parser.Log);
+	}
+
+	[Fact]
 	public void GetEnumLooksUpMembersByName()
 	{
 		var utility = new nwUtilityObjectClass();
@@ -58,6 +78,27 @@
 		Assert.IsAssignableFrom<InwOaFragment>(utility.ObjectFactory(nwEUtilObjType.eUtilObjType_Fragment));
 		// 7 is not a defined member, so the factory has nothing to make.
 		Assert.ThrowsAny<Exception>(() => utility.ObjectFactory((nwEUtilObjType)7));
+	}
+
+	static string TempFileWith(string text)
+	{
+		var path = Path.GetTempFileName();
+		File.WriteAllText(path, text);
+		return path;
+	}
+
+	static string SavedModel(nwVerIndependentControlClass control)
+	{
+		var path = Path.GetTempFileName();
+		try
+		{
+			control.SaveFile(path);
+			return File.ReadAllText(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -82,6 +123,61 @@
 		// SaveFile_As overwrote the source file itself with the model.
 		Assert.Equal("aaaaa", File.ReadAllText(a));
 		Assert.ThrowsAny<Exception>(() => control.SyncSRC(a + ".missing"));
+		File.Delete(a);
+		File.Delete(b);
+	}
+
+	static void AssertLoaderReplaces(Action<nwVerIndependentControlClass, string> load)
+	{
+		var control = new nwVerIndependentControlClass();
+		var first = TempFileWith("first");
+		var second = TempFileWith("second");
+		try
+		{
+			load(control, first);
+			Assert.Equal("first", SavedModel(control));
+			// Loading again must drop the earlier text rather than add to it.
+			load(control, second);
+			Assert.Equal("second", SavedModel(control));
+		}
+		finally
+		{
+			File.Delete(first);
+			File.Delete(second);
+		}
+	}
+
+	[Fact]
+	public void SyncSRCReplacesTheModel() => AssertLoaderReplaces((c, f) => c.SyncSRC(f));
+
+	[Fact]
+	public void SRC_AsReplacesTheModel() => AssertLoaderReplaces((c, f) => c.SRC_As(f, 0));
+
+	[Fact]
+	public void SyncSRC_AsReplacesTheModel() => AssertLoaderReplaces((c, f) => c.SyncSRC_As(f, 0));
+
+	[Fact]
+	public void AppendsAddToTheEndInCallOrder()
+	{
+		var control = new nwVerIndependentControlClass();
+		var files = new[] { TempFileWith("s"), TempFileWith("1"), TempFileWith("2"), TempFileWith("3"), TempFileWith("4") };
+		try
+		{
+			control.SyncSRC(files[0]);
+			control.AppendFile(files[1]);
+			control.SyncAppendFile(files[2]);
+			control.AppendFile_As(files[3], 0);
+			control.SyncAppendFile_As(files[4], 0);
+			Assert.Equal("s1234", SavedModel(control));
+			// A fresh load after the appends starts over from that file alone.
+			control.SyncSRC(files[0]);
+			Assert.Equal("s", SavedModel(control));
+		}
+		finally
+		{
+			foreach (var file in files)
+				File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -98,6 +194,10 @@
 		Assert.NotNull(control.PickPixel(3, 4, 1, 0, out pos1, out pos2, out pos3));
 		// The positions are x, y and 0, boxed as ints.
 		Assert.Equal(new object[] { 3, 4, 0 }, new[] { pos1, pos2, pos3 });
+		// They follow whichever pixel is asked for, not one fixed point.
+		Assert.NotNull(control.PickPixel(10, 20, 1, 0, out pos1, out pos2, out pos3));
+		Assert.Equal(new object[] { 10, 20, 0 }, new[] { pos1, pos2, pos3 });
+		File.Delete(file);
 	}
 
 	[Fact]
